The emitter only spawns a copy when something triggers it through the button interface, so every timed spawner in a level needs a separate button or switch to drive it. The empty Start and Update hooks suggest this was meant to come. Level designers want to set, per emitter, whether it spawns one copy as soon as the scene starts and whether it keeps spawning on a fixed interval while it has room under its live-copy limit. Emitters that use neither setting must behave exactly as they do today.

Today the emitter is purely reactive. TriggerEnter calls EmitNewObject. That method checks chidlObjectNum against maxObjectNum, loads the Remover prefab and instantiates the gimmick under a new remover. It then subscribes RemoveHandler so the count drops when the copy goes away. Start and Update exist but are empty, so nothing happens unless a button-like object reaches TriggerEnter. A spawner that should refill itself, such as a block that reappears some seconds after it breaks, has no way to do that on its own.

I want two inspector settings. The first is a flag that spawns one copy from Start. The second is an interval in seconds that drives spawning from Update. An interval of zero or less switches automatic spawning off. With both settings at their defaults (flag false, interval 0), Start only sets a timer and Update returns at once. Existing emitters placed in scenes keep their current behaviour, and no serialized field they already carry changes name or meaning.

The timer needs a policy for when the emitter is full. One option keeps counting down regardless and tries to spawn when it hits zero. EmitNewObject would simply refuse while chidlObjectNum equals maxObjectNum, and the next attempt would come up to one interval later, so the delay after a removal would be anything from almost zero to a full interval. I prefer to hold the countdown at the full interval while chidlObjectNum >= maxObjectNum. Then the clock only starts once RemoveHandler has freed a slot, and a freed slot is refilled exactly one interval later. That gives designers a predictable respawn delay, which is the main reason to want this feature.

Take maxObjectNum 1, autoEmitInterval 3 and emitOnStart false. Under the present code nothing ever spawns without a trigger. Under the new code the timer starts at 3, the first copy appears after three seconds, and chidlObjectNum becomes 1. While that copy lives, Update keeps resetting the timer to 3. If the copy's remover reports removal at some later moment t, the count returns to 0, and the next copy appears at t + 3. With emitOnStart true and the same interval, a copy appears in Start. Because the emitter is full right away, the timer stays at 3 until that copy is removed.

Manual triggers have to coexist with the timer. If a button spawns a copy just before the countdown expires, an automatic copy could follow a frame later. The two would arrive back to back as long as maxObjectNum leaves room. So a successful manual spawn restarts the countdown. For that, TriggerEnter must know whether a copy was actually created. I change EmitNewObject to return bool: true after the copy has been set up, false when the limit is reached or when the Remover prefab or emitObject is missing. The method is private and its only caller is inside the class, so the signature change reaches no other code. TriggerEnter still calls it exactly as before, and it only additionally resets the timer when the result is true.

In Update, if EmitNewObject fails because a resource is missing, I still reset the timer to the full interval instead of retrying. Retrying on every frame would call Resources.Load every frame for a prefab that is not there. Waiting an interval between attempts is the cheaper failure mode. I also set the timer to the interval after firing rather than adding the interval to it. A long frame that overshoots zero should not make the next copy come early, and a frame that overshoots the whole interval should not queue several spawns.

Automatic emission does not look at buttonDisable. That property belongs to the button interface and probably tells the trigger source whether it may call in. The new settings are a separate, designer-chosen mode, and coupling them would make a disabled button silently stop a timed spawner. The remover offset still comes from the raised count, so an automatically spawned copy lands at the same positions a manual one would. The breakAutoDeleteTime hand-off to ReactionObjectBase also runs unchanged, since both paths go through the same EmitNewObject.

Some edge cases remain. maxObjectNum of 0 or less means the emitter is always treated as full, so the timer is held forever and nothing spawns, which matches today's refusal in EmitNewObject. A very small positive interval fires at most once per frame, because the timer is reset after each attempt. Changing autoEmitInterval in the inspector at runtime takes effect the next time the timer is reset. That is acceptable for a tuning value.

Besides the code, the header comment claims the emitter spawns "each time it is triggered". That becomes incomplete, so I extend it to describe the start flag and the interval. The comment above EmitNewObject gains a line about what the return value means. The new fields carry short comments in the same style as the existing chidlObjectNum summary.

A play-mode test should pin down several things. With default settings, no copy appears without a trigger. With emitOnStart, exactly one copy exists after the first frame. With an interval and maxObjectNum 1, a second copy never coexists with the first, and a replacement appears one interval after the remover fires. A manual trigger shortly before the countdown ends delays the automatic spawn by a full interval instead of letting it follow immediately.

@@ -1,5 +1,7 @@
 /*
- * Spawns a copy of a prefab each time it is triggered, up to maxObjectNum live copies. Each copy
+ * Spawns a copy of a prefab each time it is triggered, up to maxObjectNum live copies. It can also
+ * spawn one copy when the scene starts (emitOnStart) and keep spawning on its own every
+ * autoEmitInterval seconds while it has room; an interval of zero or less turns that off. Each copy
  * is parented under a newly instantiated Remover. The emitter subscribes to that remover's
  * removeHandler so the live count drops when the copy goes away, which frees room for another
  * spawn.
@@ -27,13 +29,49 @@
 	private	int		maxObjectNum = 1;
 	[SerializeField]
 	private float	breakAutoDeleteTime = 5;
+	
+	/// <summary>
+	/// Spawn one copy from Start.
+	/// </summary>
+	[SerializeField]
+	private bool	emitOnStart = false;
+	
+	/// <summary>
+	/// Seconds between automatic spawns. Zero or less disables automatic spawning.
+	/// </summary>
+	[SerializeField]
+	private float	autoEmitInterval = 0;
+	
+	// Countdown to the next automatic spawn.
+	private float	autoEmitTimer;
 
 	private void Start()
 	{
+		autoEmitTimer = autoEmitInterval;
+		if( emitOnStart ) { EmitNewObject(); }
 	}
 	
 	private void Update()
 	{
+		// Automatic emission is off unless an interval is set.
+		if( autoEmitInterval <= 0.0f ) { return; }
+		
+		// While the emitter is full the countdown is held, so a freed slot is refilled one full
+		// interval after the copy is removed rather than immediately.
+		if( chidlObjectNum >= maxObjectNum )
+		{
+			autoEmitTimer = autoEmitInterval;
+			return;
+		}
+		
+		autoEmitTimer -= Time.deltaTime;
+		if( autoEmitTimer <= 0.0f )
+		{
+			// The timer restarts even if nothing could be spawned, so a missing resource is not
+			// retried every frame.
+			EmitNewObject();
+			autoEmitTimer = autoEmitInterval;
+		}
 	}
 
 	public void ConnectCallBack(){}
@@ -41,7 +79,9 @@
 	// ---------------------------
 	// 新しくオブジェクトを生成する
 	// ---------------------------
-	private void EmitNewObject()
+	// Returns true when a new copy was created.
+	// ---------------------------
+	private bool EmitNewObject()
 	{
 		if( chidlObjectNum < maxObjectNum )
 		{
@@ -69,8 +109,10 @@
 				ReactionObjectBase reactionObjectBase = newGimmick.GetComponent<ReactionObjectBase>();
 				// Spawned reaction objects take this emitter's auto-delete time.
 				if( reactionObjectBase ) {	reactionObjectBase.breakAutoDeleteTime = breakAutoDeleteTime; }
+				return true;
 			}
 		}
+		return false;
 	}
 
 	// -------------------------
@@ -88,7 +130,11 @@
 	// -------------
 	public void TriggerEnter( ButtonType option )
 	{
-		EmitNewObject();
+		if( EmitNewObject() )
+		{
+			// A manual spawn restarts the automatic countdown so the two do not fire back to back.
+			autoEmitTimer = autoEmitInterval;
+		}
 	}
 	
 	public void TriggerStay(){}
